A tree grid that shows a project-user row cannot tell whether there is anything below it. GetTreeGridChildRows always returns at least one entry, because the calendar comes first even when it is null, so counting the list makes an empty row look expandable. The row should offer a bindable yes/no answer: yes when it has a calendar or at least one extra child row, otherwise no. It should announce a change whenever that answer flips, however the calendar or the extra rows arrive. What GetTreeGridChildRows returns today must stay as it is.

GetTreeGridChildRows starts its list with _projectUserCalendar, whatever that field holds, and then appends the extra rows. The calendar may be null, so the list is never empty. A view that wants to decide whether to draw an expander has to fetch the list and look for entries that are not null, and a plain count misleads it. The method also returns a fresh list on each call, so nothing in it tells a bound view that the answer has changed.

Take a row with no calendar and no extra rows. Today the list has a count of 1 and its only entry is null, so a count check says there is something to expand. With the new property, HasTreeGridChildRows is false. For a row with no calendar and two extra rows, the list holds three entries, the first of them null, and the property is true. The list is the same before and after in both cases; only the property is new.

The tempting shortcut is to leave the null calendar out of the list. I don't want that, because it changes what the method returns: a caller may take the first entry to be the calendar and the rest to be extra rows. A separate bool leaves that layout alone. I do extend the comment in the method, so that the next reader learns that the count is not the thing to test.

The property needs a stored value, not just a computed getter. With the last answer in a field, the private setter can compare and raise the change event only when the answer really flips. Replacing one calendar with another, or adding a third extra row to two, then raises nothing for this property. That follows the compare-then-raise pattern of the calendar setter. A new row starts at false, which is right while it has neither a calendar nor extra rows.

Two sources feed the answer. For the extra rows I subscribe to CollectionChanged on _additionalChildRows in the constructor, so every way of filling or emptying the collection is covered without each place having to remember a refresh. Both ends of that subscription belong to the same row, so it should not keep anything alive longer than today. For the calendar, the property setter refreshes after it has linked the parent and raised its own event. The comment there says that setting null only clears the field, which would no longer be the whole truth, so I reword it.

AddChild is the place that is easy to miss. It writes the calendar straight to the field and bypasses the setter, so a refresh in the setter alone would leave the property false for a row whose calendar arrives that way. I refresh at the end of AddChild, after the child has its parent, so a listener that reacts to a calendar added there finds it properly linked. Extra rows will already have triggered the collection handler by then, and the second refresh finds no difference and stays silent. The same holds for children passed on to the base class.

One behaviour I accept is a brief intermediate value. If a row loses its calendar and gains extra rows in the same refresh, and the calendar is cleared first, the property goes to false and then to true, raising two events. Something similar probably happens if the collection is cleared before it is refilled. Each event matches the state at that moment and the final value is correct, so I don't think a batching mechanism is worth its weight here.

A test should pin down that a fresh row answers false while GetTreeGridChildRows still returns its single null entry. It should also check that setting a calendar raises the new property once, that swapping it for another calendar does not raise it again, and that clearing it with no extra rows returns to false. A calendar added through AddChild deserves its own case, as does clearing the calendar while an extra row remains, where the answer must stay true without an event.

@@ -27,9 +27,15 @@
     private Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ProjectKind _projectKind;
     private Ixtevo.RiaFramework.RiaViewData.EntityId _projectId;
     private System.DateTime _timeStamp;
+    /// <summary>
+    /// Last announced answer, kept so that a change is raised only when it flips.
+    /// </summary>
+    private bool _hasTreeGridChildRows;
     /// <product>OQT</product>
     public OrganizationUserProjectUserDataViewModel()
     {
+      // Covers every way the extra rows can be filled or emptied.
+      _additionalChildRows.CollectionChanged += (sender, e) => UpdateHasTreeGridChildRows();
     }
 
     /// <product>OQT</product>
@@ -41,7 +47,8 @@
       }
       set
       {
-        // A new calendar gets this as parent; setting null only clears the field.
+        // A new calendar gets this as parent; setting null links nothing. Either way
+        // HasTreeGridChildRows is brought up to date.
         if (_projectUserCalendar != value)
         {
           _projectUserCalendar = value;
@@ -50,6 +57,7 @@
             _projectUserCalendar.SetParentViewModel(this);
           }
           FirePropertyChanged(nameof(ProjectUserCalendar));
+          UpdateHasTreeGridChildRows();
         }
       }
     }
@@ -179,7 +187,8 @@
     protected override void AddChild(ViewModel childViewModel, string propertyName)
     {
       // ProjectUserCalendar is written to the field directly, bypassing the setter and its change
-      // event; the parent link is set after the switch.
+      // event; the parent link is set after the switch, and HasTreeGridChildRows is brought up to
+      // date after that.
       switch(propertyName)
       {
         case "ProjectUserCalendar":
@@ -193,6 +202,7 @@
           break;
       }
       childViewModel.SetParentViewModel(this);
+      UpdateHasTreeGridChildRows();
     }
 
     /// <product>OQT</product>
@@ -231,11 +241,38 @@
     public List<ViewModel> GetTreeGridChildRows()
     {
       // Calendar first, possibly null, then extra rows; the base class's children are not
-      // included.
+      // included. The list is therefore never empty; use HasTreeGridChildRows to find out whether
+      // there is a real row to show.
       List<ViewModel> viewModels = new List<ViewModel>() { _projectUserCalendar };
       viewModels.AddRange(_additionalChildRows);
       return viewModels;
     }
 
+    /// <summary>
+    /// True when there is a calendar or at least one extra row to show below this row.
+    /// </summary>
+    /// <product>OQT</product>
+    public bool HasTreeGridChildRows
+    {
+      get
+      {
+        return _hasTreeGridChildRows;
+      }
+      private set
+      {
+        if (_hasTreeGridChildRows != value)
+        {
+          _hasTreeGridChildRows = value;
+          FirePropertyChanged(nameof(HasTreeGridChildRows));
+        }
+      }
+    }
+
+    private void UpdateHasTreeGridChildRows()
+    {
+      // A null calendar does not count, although GetTreeGridChildRows lists it.
+      HasTreeGridChildRows = _projectUserCalendar != null || _additionalChildRows.Count > 0;
+    }
+
   }
 }
